A softphone key is only half interactive today. Only the small picture opens the key's editor. Clicking or typing in the text next to it does nothing, so users who aim at the visible caption get no response. Nothing shows which key the pointer is over. The label passed in when a layout positions a key is stored but never shown, so a key's caption cannot be seen anywhere.

The text and the picture should act as one key. Hovering either part should highlight the key. Double-clicking the text, or pressing Enter or Space in it, should open the key the same way a picture click does. Hovering should show the key's label together with its current text. The background colour chosen by the layout must come back once the highlight ends.

Right now an SPKey creates two controls on the shared parent: a borderless, read-only TextBox and a transparent PictureBox with a hand cursor. Only the picture box is wired for input. Its Click handler forwards the key to m_SoftPhone.ShowSoftphoneButton(this), and its MouseLeave handler repaints the parent. The text box gets no handlers at all, and the constructor comment says outright that the picture click is the only input path. On the keys these layouts build, the picture is 16 or 30 pixels wide while the text box is 80 pixels or more, so most of the key's area ignores the user.

The second gap is the `text` field. Both Location overloads receive a label string `t` and store it in `text`, and the field's own summary says it is never written into the text box. Nothing else reads it, so a layout hands every key a label that goes nowhere. The text box shows only what SetText put there. It is cleared by Null, which detaches the row and sets Text to null, and it starts empty. The label is the natural thing to show when the user hovers over the key.

Third, there is no hover feedback. The hand cursor sits on the picture only, and MouseLeave only refreshes the parent; nothing marks the key under the pointer. Because the text box has no border and normally a white background, rows of keys look alike.

I want one notion of "the key is active" that both controls share. The least intrusive visual signal is a temporary background colour on the text box. That control already carries a layout-chosen colour through the six-argument Location (`col`), and changing its BackColor needs no repainting logic of my own. The key has to remember the colour the layout asked for, so I keep it in a field, m_BackColor, initialised to Color.White to match what the constructor sets. A small Highlight(bool) method then applies either the highlight colour or m_BackColor, and records the state in m_Highlighted.

That recorded state matters for Location. A layout may reposition or recolour a key while the pointer is still on it. So Location stores `col` in m_BackColor and applies it only when the key is not highlighted; otherwise the highlight stays until the pointer leaves, and the new colour shows then. For example, take Location("F1", a, b, Color.LightGray, 80, 17) while the key is not hovered. Today the text box turns LightGray and nothing else happens. Afterwards it also turns LightGray, and a hover turns it to the highlight colour; on leave it returns to LightGray rather than to the constructor's white. The four-argument overload passes Color.White, so keys placed through it behave as they do now when not hovered.

For activation I pull the call to ShowSoftphoneButton into one private Activate method, and every entry point uses it. The picture's Click keeps working exactly as before. The text box gets DoubleClick, which fits a read-only field where a single click reasonably places the caret. It also gets KeyDown for Enter and Space, so a user who tabs into the text can open the key from the keyboard. For those two keys I set e.Handled and SuppressKeyPress, so the read-only box does not beep. All other keys fall through unchanged, so copying the text still works. The text box gets the hand cursor too, so both halves signal that they are clickable.

Activate also clears the highlight before calling ShowSoftphoneButton. That method probably opens a modal dialog, since it reads dlg.m_RetButton afterwards and writes the result into m_Key.m_Row. While a modal form is up, the MouseLeave that would normally clear the highlight may never reach the key, and a key could stay lit after the dialog closes with the pointer elsewhere. Clearing the highlight first avoids that, and it costs nothing when the pointer is still over the key, because the next MouseEnter lights it again.

Hover is wired as MouseEnter on both controls to Highlight(true), and MouseLeave on both to Highlight(false). The picture's existing leave handler keeps its parent Refresh and gains the reset. When the pointer moves straight from picture to text, the picture's leave fires first and the text's enter second, so the key ends up highlighted, which is correct. Visible(false) also clears the highlight. A key hidden by a layout change while hovered would otherwise reappear lit, because it never gets the leave event.

The label becomes visible through a System.Windows.Forms.ToolTip owned by the key and attached to both controls. It lives in the namespace the file already imports, so no new using is needed. Its text combines the stored label and the shown text. If only one is non-empty, that one is shown. If both are, it reads label, colon, text. If neither is, an empty tip is set, which turns the tooltip off for that control. I use String.IsNullOrEmpty for both parts, because `text` is null until the first Location call, and the text box holds an empty string after Null. The tip has to be refreshed wherever either part changes: in Location after `text = t`, in SetText, and in Null.

A worked case: after Location("F3", ...) and SetText("Transfer"), hovering the key today shows nothing but the hand cursor over the picture. Afterwards the text turns highlighted and a tooltip reads "F3: Transfer". After Null() the text box empties, the row is detached as before, and the tooltip reads just "F3". A key never positioned by Location and never given text shows no tooltip at all.

Callers are unaffected in what they rely on. The constructor signature, Visible, both Location overloads, PictureBoxSize, SetText, Null, and the public m_Row and m_Id stay as they are. SoftphoneButtons still receives the same SPKey through ShowSoftphoneButton and still reads and writes m_Key.m_Row and m_Key.m_Id the same way. The only visible difference is that ShowSoftphoneButton can now also be reached from the text box. Its own null-row check already copes with keys that have no row, so that is safe. The file header and the constructor comment that calls the picture click the only input path both become false and need rewording. The summary on `text` should say where the label is shown now.

I do not put the label into the text box itself. Its Text belongs to SetText and Null, and the row-editing flow in SoftphoneButtons probably relies on that. I also do not paint the label onto the picture, which has no image of its own and is only 16 or 30 pixels wide.

A test on a form should check several things. After Location with a custom colour, a MouseEnter and MouseLeave pair restores exactly that colour. Location during hover keeps the highlight and applies the new colour on leave. Visible(false) during hover leaves the key unhighlighted. DoubleClick and Enter on the text box reach ShowSoftphoneButton once each with the same key, while other keys do not. The tooltip text follows the label and text combinations above, including the empty case after Null on a never-positioned key.

@@ -1,9 +1,10 @@
 /*
  * Pairs a read-only text box with a clickable picture box on a shared parent control to form one
  * softphone key, identified by m_Id and optionally tied to a data row. Layout classes place the
- * key through Visible, Location and PictureBoxSize. Clicking the picture passes this key to the
- * owning SoftphoneButtons through ShowSoftphoneButton, and moving the mouse off the picture
- * repaints the parent.
+ * key through Visible, Location and PictureBoxSize. Clicking the picture, double-clicking the text
+ * or pressing Enter or Space in it passes this key to the owning SoftphoneButtons through
+ * ShowSoftphoneButton. Hovering either part highlights the text and shows the key's label as a
+ * tooltip; moving the mouse off the picture also repaints the parent.
  */
 using System;
 using System.Data;
@@ -21,9 +22,20 @@
         Control m_Parent;
         SoftphoneButtons m_SoftPhone;
 
+        ToolTip m_ToolTip;
+
+        /// <summary>
+        /// Background colour last asked for by the constructor or Location; the text box returns
+        /// to it when the hover highlight ends.
+        /// </summary>
+        Color m_BackColor = Color.White;
+        bool m_Highlighted;
+
+        static readonly Color HighlightColor = Color.LightSteelBlue;
+
         /// <summary>
         /// Label string set by Location; it is not written into the text box, whose Text changes
-        /// only through SetText and Null.
+        /// only through SetText and Null, but is shown in the key's tooltip.
         /// </summary>
         string text;
 
@@ -45,7 +57,8 @@
             m_PictureBox.Width = pic_width;
             m_PictureBox.Parent = parent;
 
-            // The picture click is the key's only input path, since the text box is read-only.
+            // Clicking the picture opens the key; the read-only text box opens it on double-click
+            // or on Enter and Space, so the whole key answers the user.
             m_PictureBox.Click += new EventHandler(picture_click);
 
             m_TextBox.Location = pt_text;
@@ -54,6 +67,7 @@
             m_PictureBox.BackColor = Color.Transparent;
             m_PictureBox.Cursor = Cursors.Hand;
 
+            m_PictureBox.MouseEnter += new EventHandler(key_mouse_enter);
             m_PictureBox.MouseLeave += new EventHandler(picture_mouse_leave);
             
             m_Parent = parent;
@@ -67,10 +81,22 @@
             m_Id = id;
            
             m_TextBox.ReadOnly = true;
+            m_TextBox.Cursor = Cursors.Hand;
+
+            m_TextBox.DoubleClick += new EventHandler(text_double_click);
+            m_TextBox.KeyDown += new KeyEventHandler(text_key_down);
+            m_TextBox.MouseEnter += new EventHandler(key_mouse_enter);
+            m_TextBox.MouseLeave += new EventHandler(text_mouse_leave);
+
+            m_ToolTip = new ToolTip();
+            UpdateToolTip();
         }
 
         public void Visible(bool v)
         {
+            if(!v)
+                Highlight(false);
+
             m_PictureBox.Visible = v;
             m_TextBox.Visible = v;
         }
@@ -87,7 +113,9 @@
         public void Location(string t, Point pt_text, Point pt_pic, Color col, 
                                  int text_widht, int pic_height)
         {
-            m_TextBox.BackColor = col;
+            m_BackColor = col;
+            if(!m_Highlighted)
+                m_TextBox.BackColor = col;
             m_TextBox.Location = pt_text;
             m_TextBox.Width = text_widht;
             
@@ -95,6 +123,7 @@
             m_PictureBox.Height = pic_height;
             
             text = t;
+            UpdateToolTip();
         }
 
         public void PictureBoxSize(int size)
@@ -105,6 +134,7 @@
         public void SetText(string text)
         {
             m_TextBox.Text = text;
+            UpdateToolTip();
         }
 
         /// <summary>
@@ -115,15 +145,75 @@
         {
             m_Row = null;
             m_TextBox.Text = null;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Opens the key through the owning SoftphoneButtons. The highlight is cleared first, since
+        /// a dialog opened there may keep the mouse-leave event from reaching the key.
+        /// </summary>
+        void Activate()
+        {
+            Highlight(false);
+            m_SoftPhone.ShowSoftphoneButton(this);
+        }
+
+        void Highlight(bool on)
+        {
+            m_Highlighted = on;
+            m_TextBox.BackColor = on ? HighlightColor : m_BackColor;
+        }
+
+        void UpdateToolTip()
+        {
+            string label = text;
+            string shown = m_TextBox.Text;
+            string tip;
+
+            if(String.IsNullOrEmpty(label))
+                tip = shown;
+            else if(String.IsNullOrEmpty(shown))
+                tip = label;
+            else
+                tip = label + ": " + shown;
+
+            m_ToolTip.SetToolTip(m_TextBox, tip);
+            m_ToolTip.SetToolTip(m_PictureBox, tip);
         }
 
         void picture_click(System.Object sender, System.EventArgs e)
         {
-            m_SoftPhone.ShowSoftphoneButton(this);
+            Activate();
+        }
+
+        void text_double_click(System.Object sender, System.EventArgs e)
+        {
+            Activate();
+        }
+
+        void text_key_down(System.Object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Activate();
+            }
+        }
+
+        void key_mouse_enter(System.Object sender, System.EventArgs e)
+        {
+            Highlight(true);
+        }
+
+        void text_mouse_leave(System.Object sender, System.EventArgs e)
+        {
+            Highlight(false);
         }
 
         void picture_mouse_leave(System.Object sender, System.EventArgs e)
         {
+            Highlight(false);
             m_Parent.Refresh();
         }
     }
